Cropping a numeric LDT field can change the number it carries. When a numeric value arrives with extra leading zeros, Crop counts those zeros against the field length and then keeps the leftmost characters. The significant digits are cut off and the padding is kept: "0000000012345" for 0201 comes out as "000000001". A digit value with stray blanks, such as " 7" for 8429, is not padded at all. Numeric values should keep their actual value whenever their significant digits fit the field. Only numbers that are genuinely too long should still be cropped.

Crop finds the definition for the key and returns null input unchanged. It also returns unchanged any value for a key that lists no lengths. Otherwise it takes the largest listed length. For a Numeric field it left-pads the input with '0' to that length, and it finally keeps the leftmost `length` characters if the input is longer. For numeric input that is already at least `length` characters long, PadLeft does nothing, so the only thing that happens is the left-anchored Substring.

That is where the value gets corrupted. Leading zeros carry no value in a number, but Crop counts them as real characters. Take "0000000012345" for 0201, which is thirteen characters against a maximum of 9. Today PadLeft(9) leaves it alone and Substring(0, 9) yields "000000001". The number 12345 becomes 1. The field now holds a plausible-looking but wrong number, which is worse than an error, because nothing downstream can tell. The same happens with the shortest case: "0005" for 3108 (length 1) gives "0" instead of "5".

Surrounding blanks cause a second problem in the same branch. " 7" for 8429 is already two characters long, so PadLeft(2) does nothing and the result is " 7" rather than "07". Something like " 12" for 8000 becomes "0 12", with a zero in front of the blank. In both cases a numeric field ends up holding a non-digit. That is presumably not what a fixed-width numeric LDT field is meant to contain, and the zero-padding in Crop exists precisely to produce a clean digit string.

I want to normalise the numeric value before padding. If the trimmed input consists only of the digits '0' to '9', I drop the surrounding blanks and all leading zeros. I keep a single "0" when nothing else is left, so an all-zero value still pads to zeros. After that the existing PadLeft and crop run unchanged. For "0000000012345" on 0201 this gives "12345", padded to "000012345". " 7" on 8429 gives "7", padded to "07". "0005" on 3108 gives "5". "0000" on 3108 gives "0", the same as today.

I put this in a small static helper next to Crop rather than inlining it in the numeric branch. The branch stays as readable as it is, with one call before the existing PadLeft. The helper has a single, testable job. It uses only string Trim, TrimStart and the LINQ All that the file's existing System.Linq import already covers. I compare against '0' and '9' explicitly instead of using char.IsDigit, because IsDigit accepts other Unicode decimal digits. Those digits would then be treated as numeric and handed on unchanged to a field that expects ASCII digits.

I considered switching the final crop for numeric fields to keep the rightmost characters instead. That would also rescue the zero-padded example. But it silently changes the behaviour for values with too many significant digits, which is a different question from the bug at hand. Today ten digits for 0201 keep their first nine, and the comment above the return states that. Dropping the high-order digits instead would be just as lossy, only in a different direction. Removing redundant zeros first fixes the actual defect: zeros that mean nothing are being counted as if they meant something. Every value whose significant digits fit keeps exactly its value. Genuinely overlong numbers are cropped as before, so "1234567890" for 0201 still gives "123456789".

There are some edge cases to decide. A value that is not made up purely of digits, such as something with a sign or a decimal point, is returned by the helper exactly as it came in. Crop then treats it as it does today. I am not guessing at a format the table does not define. An empty or all-blank value is also passed through untouched, so "" still pads to all zeros and "  " for 8000 still becomes "00  ". That keeps behaviour identical for inputs that are not clearly numbers. Null never reaches the helper, because the early return handles it. Alphanumeric fields never go through the helper at all, so leading zeros and blanks in codes and names stay as they are. The FloatingPoint keys 3622 and 3623 return before the numeric branch, so they are unaffected.

For 3105, which lists 6 and 12, the maximum is still used. "000000000000123" there becomes "123" and then "000000000123", where today it would have been cropped to "000000000000". The rule about taking only the maximum is not touched, so the summary on the definitions table stays correct.

The comments need to follow the code. The header at the top of the file says numeric values are zero-padded first. It should also say they are first stripped of blanks and redundant leading zeros. The comment in the numeric branch should mention the new step, with the 0201 example. The comment on the final crop should say it is ten significant digits that lose their last digit, because leading zeros no longer count. The 0203 example in that comment stays as written.

A test should pin down several results. "0000000012345" for "0201" gives "000012345". " 7" for "8429" gives "07". "0005" for "3108" gives "5". "0000" for "3108" still gives "0". "1234567890" for "0201" still gives "123456789". "12" for "8000" still gives "0012". For an alphanumeric key such as "0101", leading zeros in the input must survive. A non-digit value for a numeric key, and an empty one, should come out exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Crops a value for an LDT field key to the length its entry in a fixed table allows. Numeric
- * values are zero-padded first. Crop looks up the key's LdtFieldDefinition and takes the largest
+ * values made of plain digits lose surrounding blanks and redundant leading zeros, and numeric
+ * values are then zero-padded. Crop looks up the key's LdtFieldDefinition and takes the largest
  * of its listed lengths. It then keeps that many characters from the left.
  */
 using System.Linq;
@@ -77,14 +78,37 @@
 
 			if (definition.Type == LdtFieldType.Numeric)
 			{
+				// Blanks and leading zeros carry no value, so they are dropped before padding:
+				// "0000000012345" for 0201 keeps 12345 instead of being cut to "000000001", and
+				// " 7" for 8429 becomes "07" instead of staying " 7".
+				input = StripRedundantZeros(input);
+
 				// Padding to the maximum first means "7" for 8429 becomes "07", and "12" for 8000
 				// becomes "0012".
 				input = input.PadLeft(length, '0');
 			}
 
 			// Overlong values keep their leftmost characters: 70 chars for 0203 become 60, and ten
-			// digits for 0201 lose the last digit.
+			// significant digits for 0201 lose the last digit.
 			return (length < input.Length) ? input.Substring(0, length) : input;
+		}
+
+		/// <summary>
+		/// Drops surrounding blanks and leading zeros from a value made of the digits 0 to 9 only,
+		/// keeping a single "0" for an all-zero value. Empty, blank or non-digit values are
+		/// returned unchanged, so Crop treats them as it always has.
+		/// </summary>
+		static string StripRedundantZeros(string input)
+		{
+			string trimmed = input.Trim();
+
+			if (trimmed.Length == 0 || !trimmed.All(c => c >= '0' && c <= '9'))
+			{
+				return input;
+			}
+
+			string significant = trimmed.TrimStart('0');
+			return (significant.Length == 0) ? "0" : significant;
 		}
 	}
 }
